When a Point checkout can't be linked to a sale on the first try, the error sometimes blames the wrong thing. If the checkout becomes approved just as it is being linked or marked persisted, the operation fails saying the economic draft does not match the sale, even when no draft was compared or the drafts agree. An approved payment is then left without its sale and staff look for a discrepancy that doesn't exist. Such a checkout should be linked normally, the draft error should appear only for drafts that really differ, and a checkout that keeps changing should fail with a message saying so.

Linking a checkout to a sale is a conditional UPDATE, and marking it persisted is another. Both demand an Estado of 'Approved' or 'ApprovedPendingPersistence', and the linking one adds a hash guard that passes when either hash is null or when the two are equal. When the UPDATE touches no rows, both hand over to EnsurePointCheckoutVentaCoherenteAsync, which rereads VentaId, Estado and DraftHashEconomico and tries to say why.

The flaw is at the end of that diagnosis. Once the row exists, carries no sale and is in an approved state, the method throws the draft mismatch error unconditionally. It reaches that verdict by elimination: everything else has been ruled out, so it must be the hash. Yet it is never given the hash the caller supplied, and it selects DraftHashEconomico without using it in that last decision.

Elimination only works if the row read back is the same row the UPDATE judged. The transaction parameter is nullable, and AssociatePointCheckoutToVentaAsync is called for an already existing sale with no transaction argument at all. Between the two statements another writer can move the row to an approved state. For the persisting path the verdict is worse than unlucky: its UPDATE has no hash condition, so a draft mismatch can never be the reason it changed nothing.

Take operation "op-1" and sale 42, with Estado 'OrderCreated' when the persisting UPDATE runs. It affects 0 rows. Before the reread, the payment is confirmed and Estado becomes 'Approved'. Under the present lines VentaId is null, the state is acceptable, and the caller gets "El borrador económico del cobro Point 'op-1' no coincide con la venta." Under the new lines the diagnosis finds nothing blocking the link, the UPDATE runs a second time, matches, and the call completes for sale 42.

Now a genuine conflict: the linking call supplies hash "a1" while the row stores "b2", Estado 'Approved', no sale. The UPDATE affects 0 rows today and the mismatch message follows. That has to stay, with the same text. In the new code both values are non-null and differ, so the same exception is thrown on the first pass with no pointless second UPDATE.

So the diagnosis needs three outcomes instead of two. It returns true when the row already belongs to this sale, throws when something definite blocks the link, and returns false when the row as read now satisfies the conditions. A false answer is exactly the situation in which repeating the conditional UPDATE is right, since the UPDATE remains the only statement that decides. I don't want to write from the reread values, because that would reopen the same gap from the other side.

A smaller option is to keep a single attempt and only swap the wrong text for a "changed meanwhile" one. That would be honest, but it would still refuse a checkout that is approved and free at the moment we refuse it, leaving the caller to repeat something we can safely repeat here. Requiring a transaction everywhere is the other route, but it changes how the paths without one work, and under snapshot reads the reread could still disagree with the UPDATE.

Repeating must be bounded. Two writers could keep flipping the state, or a transaction's snapshot could keep showing an approved row that the UPDATE no longer matches. I settle on three attempts with no delay, since the window is the time between two adjacent statements. After the third, an InvalidOperationException says that the checkout changed while being linked and names the sale. It is the same exception type the other conflicts use, so any handler keyed on type keeps working.

Both paths need the same loop, so I put it in one private routine that receives the UPDATE text, its parameters and the hash to diagnose against. The persisting path passes null for that hash, which makes the draft error unreachable there, in keeping with its SQL. Each path keeps its own statement and parameter object, because their sale conditions differ and I have no reason to unify them.

The hash test has to mirror the SQL guard. I treat only null as "nothing to compare", so an empty string still counts as a value, as it does in the UPDATE. The comparison is ordinal. A database collation that ignores case could consider two hashes equal where ordinal comparison does not, but that only matters if a race happens as well, and the result is then the message we already give today. The type the reread maps to probably exposes DraftHashEconomico as a nullable string, since the column is selected for it.

The signature of the diagnosis changes, with the hash placed before the cancellation token and a bool result. It is private, and the calls I know of from the sale insertion code go through the two associate methods, whose signatures stay as they are. Other parts of the partial class still have to be checked for a direct call; the extra required argument means one would fail to compile instead of silently ignoring a false result. The file's opening comment and the method's summary both describe accept-or-throw, so they need to mention the third outcome.

Tests should pin the race first: force the row to an approved state between the UPDATE and the reread, and assert that both paths finish with the sale linked. Then a real hash difference must still give the draft message, a null hash on either side must never give it, a repeated call for the same sale must succeed quietly, and a row linked to another sale must still be refused. A last case keeps the row linkable on every reread while the UPDATE never matches, and expects exactly three attempts followed by the new message.

@@ -3,8 +3,9 @@
  * checkouts to sales, and also adjusts catalog stock and saves variant families. Most public
  * methods run EnsureDatabaseSetupAsync first, open their own connection and issue parameterized
  * Dapper commands. Linking and persisting use a conditional UPDATE. When that changes no rows,
- * EnsurePointCheckoutVentaCoherenteAsync reads the row back and either accepts it or throws a
- * specific error. Stock changes update a child product and then recompute its parent's total from
+ * EnsurePointCheckoutVentaCoherenteAsync reads the row back and either accepts it, throws a
+ * specific error, or reports that the row has become linkable, in which case the UPDATE is run
+ * again. Stock changes update a child product and then recompute its parent's total from
  * the sum of its children. The family save runs all of its writes inside one
  * RunProductWritesAtomicallyAsync callback, saving the parent first so its Id can be stamped on
  * the children.
@@ -210,16 +211,17 @@
                       AND Estado IN ('Approved','ApprovedPendingPersistence')
                       AND (@Hash IS NULL OR DraftHashEconomico IS NULL OR DraftHashEconomico = @Hash);";
 
-            int affected = await connection.ExecuteAsync(new CommandDefinition(updateAssociated,
-                new { OperationId = normalizedOperationId, VentaId = ventaId, Hash = pointDraftHashEconomico }, transaction, cancellationToken: cancellationToken));
-
-            // Zero affected rows means one of the WHERE conditions failed. The coherence check
-            // either accepts a row already linked to this same sale, so a retry succeeds, or
-            // throws explaining the conflict.
-            if (affected == 0)
-            {
-                await EnsurePointCheckoutVentaCoherenteAsync(connection, transaction, normalizedOperationId, ventaId, cancellationToken);
-            }
+            // A row already linked to this same sale is accepted, so a repeated call succeeds.
+            // Any other row that the UPDATE cannot match ends in an error explaining the conflict.
+            await ExecutePointCheckoutLinkAsync(
+                connection,
+                transaction,
+                updateAssociated,
+                new { OperationId = normalizedOperationId, VentaId = ventaId, Hash = pointDraftHashEconomico },
+                normalizedOperationId,
+                ventaId,
+                pointDraftHashEconomico,
+                cancellationToken);
         }
 
         /// <summary>
@@ -239,15 +241,18 @@
         /// <summary>
         /// Runs only after a conditional UPDATE changed no rows, and works out why by rereading the
         /// row in the same transaction. The checks run in a fixed order: a missing row throws, a
-        /// row linked to this sale returns normally, and a row linked to a different sale throws.
-        /// After that, a state rejected by PointEstadoAprobadoParaAsociar throws. Any remaining
-        /// case ends in the economic-draft mismatch error.
-        /// </summary>
-        private async Task EnsurePointCheckoutVentaCoherenteAsync(
+        /// row linked to this sale returns true, and a row linked to a different sale throws.
+        /// After that, a state rejected by PointEstadoAprobadoParaAsociar throws, and so do two
+        /// non-null economic hashes that differ. Any remaining case returns false: the row changed
+        /// after the UPDATE and nothing blocks the link now, so the UPDATE can be run again.
+        /// Callers whose UPDATE has no hash condition pass a null hash.
+        /// </summary>
+        private async Task<bool> EnsurePointCheckoutVentaCoherenteAsync(
             DbConnection connection,
             DbTransaction? transaction,
             string normalizedOperationId,
             long ventaId,
+            string? pointDraftHashEconomico,
             CancellationToken cancellationToken)
         {
             var checkout = await connection.QuerySingleOrDefaultAsync<PointCobroVentaRef>(new CommandDefinition(
@@ -263,9 +268,9 @@
 
             if (checkout.VentaId.HasValue)
             {
-                // Returning normally here is what makes a repeated link or persist call for the
-                // same sale idempotent.
-                if (checkout.VentaId.Value == ventaId) return;
+                // Returning true here is what makes a repeated link or persist call for the same
+                // sale idempotent.
+                if (checkout.VentaId.Value == ventaId) return true;
                 throw new InvalidOperationException($"El cobro Point '{normalizedOperationId}' ya está asociado a la venta {checkout.VentaId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}.");
             }
 
@@ -275,7 +280,45 @@
                 throw new InvalidOperationException($"El cobro Point '{normalizedOperationId}' está en estado '{checkout.Estado ?? "(desconocido)"}' y no puede asociarse a una venta.");
             }
 
-            throw new InvalidOperationException($"El borrador económico del cobro Point '{normalizedOperationId}' no coincide con la venta.");
+            // Same rule as the hash guard in the association UPDATE: only two non-null values can
+            // conflict.
+            if (pointDraftHashEconomico != null
+                && checkout.DraftHashEconomico != null
+                && !string.Equals(checkout.DraftHashEconomico, pointDraftHashEconomico, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"El borrador económico del cobro Point '{normalizedOperationId}' no coincide con la venta.");
+            }
+
+            return false;
+        }
+
+        private const int PointCheckoutLinkMaxAttempts = 3;
+
+        /// <summary>
+        /// Runs a conditional link UPDATE and, when it changes no rows, lets the coherence check
+        /// decide. The UPDATE is repeated only while that check finds the row linkable, which
+        /// happens when another writer changed it between the UPDATE and the reread. The number of
+        /// attempts is bounded, and running out of them throws.
+        /// </summary>
+        private async Task ExecutePointCheckoutLinkAsync(
+            DbConnection connection,
+            DbTransaction? transaction,
+            string updateSql,
+            object updateParameters,
+            string normalizedOperationId,
+            long ventaId,
+            string? pointDraftHashEconomico,
+            CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= PointCheckoutLinkMaxAttempts; attempt++)
+            {
+                int affected = await connection.ExecuteAsync(new CommandDefinition(updateSql, updateParameters, transaction, cancellationToken: cancellationToken));
+                if (affected != 0) return;
+
+                if (await EnsurePointCheckoutVentaCoherenteAsync(connection, transaction, normalizedOperationId, ventaId, pointDraftHashEconomico, cancellationToken)) return;
+            }
+
+            throw new InvalidOperationException($"El cobro Point '{normalizedOperationId}' cambió mientras se asociaba a la venta {ventaId.ToString(System.Globalization.CultureInfo.InvariantCulture)}. Intente nuevamente.");
         }
 
         /// <summary>
@@ -297,13 +340,17 @@
                    WHERE OperationId = @OperationId AND (VentaId IS NULL OR VentaId = @VentaId)
                      AND Estado IN ('Approved','ApprovedPendingPersistence');";
 
-            int affected = await connection.ExecuteAsync(new CommandDefinition(updatePersisted,
-                new { OperationId = normalizedOperationId, VentaId = ventaId }, transaction, cancellationToken: cancellationToken));
-
-            if (affected == 0)
-            {
-                await EnsurePointCheckoutVentaCoherenteAsync(connection, transaction, normalizedOperationId, ventaId, cancellationToken);
-            }
+            // This UPDATE compares no hash, so null is passed and a draft mismatch is never
+            // reported from here.
+            await ExecutePointCheckoutLinkAsync(
+                connection,
+                transaction,
+                updatePersisted,
+                new { OperationId = normalizedOperationId, VentaId = ventaId },
+                normalizedOperationId,
+                ventaId,
+                null,
+                cancellationToken);
         }
 
         private async Task RecalculateParentQuantityAsync(DbConnection connection, DbTransaction transaction, int parentId, bool isTiendaNubeCloud, CancellationToken cancellationToken)
